The clean-up after each start-up test claims to put everything back, but it does not. When a data folder is missing before a test, only that folder is removed afterwards, and any parent folders created with it stay on disk. The registry key that holds RemindMe is left behind even on an account that never had it, and clean-up fails outright if a data folder was never created. Each test should leave the folders, the registry keys, the files and RemindMe as it found them, and a test should hold that promise.

Dispose is meant to undo a test, and the header comment says that it puts all of the recorded state back. For the files that holds: kept has the bytes of each path, or null for a path that was absent, and Dispose writes the bytes back or deletes the file. For the folders and the registry the recorded state is too thin to support the same promise, so something of the test survives it.

The folders are recorded as two booleans, one for ProgData and one for UserData. When a boolean is false, Dispose deletes that one folder recursively. A data folder can only come into being if its parents exist, so a missing parent has to be created along the way, most likely by the same CreateDirectory call in Install. Nothing records that, and nothing removes it. Take a data folder /srv/a/b on a machine where only /srv exists. Today the boolean is false, Dispose deletes /srv/a/b, and an empty /srv/a stays. The next test then starts from a state that the first one made.

The registry side is plainer still, because Dispose itself makes sure of the leftover, even though Install has normally created it already. It calls CreateSubKey on RegKey, which opens the key or creates it, and then sets RemindMe or deletes it. If the key is absent beforehand, remindMe is null, so the value is deleted and an empty key remains. With a key path such as Software\A\B where only Software exists, both Software\A and Software\A\B are there after every run. The null in remindMe cannot tell a missing value from a missing key.

There is a third weakness in the same place. Directory.Delete throws when its folder does not exist, and the two deletes run whenever a boolean is false, without asking whether the folder was created after all. A test that stops before creating the folders would fail again in Dispose, and because the registry is handled after the folders, RemindMe would not be restored either.

What I need is the list of levels that are missing before the test, rather than a yes or no about the last one. One small helper can walk up from a path while a given check says that it does not exist, collecting each level deepest first. It cuts at a slash of either kind, so it serves folder paths and registry paths alike, with Directory.Exists for the one and an OpenSubKey check for the other. For /srv/a/b it yields /srv/a/b and /srv/a, for Software\A\B it yields that key and Software\A, and for anything that already exists it yields an empty list.

I could instead remember only the topmost missing level and delete it recursively. That is shorter but too blunt. On a bare account the topmost missing folder might be a general settings folder, and another program may put something into it while the test runs. So only the data folder itself and RegKey itself go with all their contents, as the data folders do today, and a parent goes only when it is empty. In the example /srv/a disappears if nothing else is in it and stays if it holds another file.

Deepest first is the order that makes the empty check work, since a parent can only be empty once its child is gone. If both data folders share a new parent, the first pass finds it still occupied by the second folder and leaves it. The second list names the same parent, so it is removed once the second folder is gone. Asking Directory.Exists for each folder as the loop reaches it covers a level that was already removed or never created.

For the keys I keep the CreateSubKey block as it is and clean up after it. That block guarantees that RegKey exists at that point, and with it every parent, so opening each listed key to count its subkeys and values is safe. When the key was there before the test, its list is empty and nothing beyond RemindMe is touched.

The promise deserves a test of its own. It runs Install, calls Dispose directly, and then computes the missing folders and keys afresh and compares them with the recorded lists. Equality works in both directions: on a clean machine it catches a leftover parent or key, and on a machine that already has them it catches one removed by mistake. It also compares every file in kept and the RemindMe value. xUnit calls Dispose again afterwards, so a second call has to be harmless, which the present unconditional deletes would not allow when a data folder was missing at the start.

The comments have to follow. The header speaks of whether the two data folders exist, the field comment of two matching checks, and the Dispose summary of deletion only for a folder that was absent. Each should describe the lists and the rule for parents instead. The checks in the other tests need no change, since this concerns only the state that is left after them.

@@ -3,9 +3,9 @@
  * installed-version INI, a symbols pointer and a folder that does or does not hold the
  * installed-symbols marker. It then runs Startup.Initialize, the ABOUTPS command or clsVersion
  * directly, while Acad answers the forms that open, and checks the INI text, the registry and the
- * open forms. Field initializers record the Files paths, whether the two data folders exist and
- * the RemindMe value before each test, and Dispose puts all of them back. A VersionServer object,
- * given a date, decides whether an update counts as available.
+ * open forms. Field initializers record the Files contents, the folders and registry keys that do
+ * not exist yet and the RemindMe value before each test, and Dispose puts all of them back. A
+ * VersionServer object, given a date, decides whether an update counts as available.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,13 @@
         /// </summary>
         readonly Dictionary<string, byte[]> kept = Files.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
         /// <summary>
-        /// Index 0 is ProgData and index 1 is UserData, matching the two checks in Dispose.
-        /// </summary>
-        readonly bool[] dirsExisted = { Directory.Exists(ProgData), Directory.Exists(UserData) };
+        /// The folders missing before the test, for ProgData (index 0) and UserData (index 1).
+        /// </summary>
+        readonly List<string>[] missingFolders = { Missing(ProgData, Directory.Exists), Missing(UserData, Directory.Exists) };
+        /// <summary>
+        /// The registry keys missing before the test, RegKey itself first.
+        /// </summary>
+        readonly List<string> missingKeys = Missing(RegKey, KeyExists);
         /// <summary>
         /// Null when the value is absent, which tells Dispose to delete the value instead of
         /// setting it.
@@ -67,19 +71,46 @@
         readonly object remindMe = Registry.GetValue("HKEY_CURRENT_USER\\" + RegKey, "RemindMe", null);
 
         /// <summary>
-        /// Files are restored before the folders are removed, and a folder is deleted recursively
-        /// only if it did not exist before the test.
+        /// The path and the parents above it that do not exist, deepest first; empty if the path exists.
+        /// </summary>
+        static List<string> Missing(string path, Func<string, bool> exists)
+        {
+            var missing = new List<string>();
+            while (path.Length > 0 && !exists(path))
+            {
+                missing.Add(path);
+                path = path.Substring(0, Math.Max(path.LastIndexOfAny(new[] { '\\', '/' }), 0));
+            }
+            return missing;
+        }
+
+        static bool KeyExists(string key)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(key)) return k != null;
+        }
+
+        /// <summary>
+        /// Files are restored before the folders are removed. Only folders and keys that did not
+        /// exist before the test are deleted, and their parents only when nothing else is in them.
         /// </summary>
         public void Dispose()
         {
             foreach (var f in kept)
                 if (f.Value != null) File.WriteAllBytes(f.Key, f.Value); else if (File.Exists(f.Key)) File.Delete(f.Key);
-            if (!dirsExisted[0]) Directory.Delete(ProgData, true);
-            if (!dirsExisted[1]) Directory.Delete(UserData, true);
+            foreach (var missing in missingFolders)
+                foreach (var folder in missing.Where(Directory.Exists))
+                    if (folder == missing[0] || !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder, true);
             // CreateSubKey opens the key or creates it, and DeleteValue with false does not throw
             // when the value is already gone.
             using (var k = Registry.CurrentUser.CreateSubKey(RegKey))
                 if (remindMe != null) k.SetValue("RemindMe", remindMe); else k.DeleteValue("RemindMe", false);
+            // RegKey exists at this point, and so does every parent in the list.
+            foreach (var key in missingKeys)
+            {
+                bool empty;
+                using (var k = Registry.CurrentUser.OpenSubKey(key)) empty = k.SubKeyCount == 0 && k.ValueCount == 0;
+                if (key == RegKey || empty) Registry.CurrentUser.DeleteSubKeyTree(key);
+            }
         }
 
         /// <summary>The installed date in pmversions.ini, and a pointer to a symbols folder that holds PSSymbolsInstalled.ini or not.</summary>
@@ -107,6 +138,20 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f is frmNoSyms || f is frmUpdate).ToList()) f.Close();
             // Returned so that a test can type the folder into the browse form.
             return folder;
+        }
+
+        [Fact]
+        public void DisposeLeavesFoldersKeysAndFilesAsTheyWere()
+        {
+            Install("01/01/2024", true);
+            // xUnit calls Dispose again after the test, so a second call must do no harm.
+            Dispose();
+            Assert.Equal(missingFolders[0], Missing(ProgData, Directory.Exists));
+            Assert.Equal(missingFolders[1], Missing(UserData, Directory.Exists));
+            Assert.Equal(missingKeys, Missing(RegKey, KeyExists));
+            foreach (var f in kept)
+                Assert.Equal(f.Value, File.Exists(f.Key) ? File.ReadAllBytes(f.Key) : null);
+            Assert.Equal(remindMe, Registry.GetValue("HKEY_CURRENT_USER\\" + RegKey, "RemindMe", null));
         }
 
         [Fact]
